A cutscene plane with a multi-atlas sprite can only fade in and out on whatever animation the sprite already has. Designers need to be able to give a plane one animation for when it is shown and another for when it is hidden, including the forced variants that leave it partly visible. A plane with neither configured must behave as it does now, and a phase left blank must play the plane's own animation, not the other phase's. Showing or hiding a sprite with no current animation should also stop passing it an empty name, as the forced show already avoids.

Today every transition of this plane except the two forced hides asks the sprite for its current animation and hands the same name straight back. Show does it after enabling the sprite, Hide and HideCompletely do it when the plane is not hidden yet, and ForceShow does it behind a check on the name. The only animation the component itself carries is spriteAnimation, which Reset applies. So the transition restarts an animation but can never choose one, and a character that should walk off while its plane fades out has no way to say so from the component.

The smallest idea is two optional names, one for the shown phase and one for the hidden phase, passed to SetAnimation in place of the current name. I make them public strings beside spriteAnimation, because that is how this component already exposes its animation, and I leave them empty by default. Planes that already exist should then probably load with empty names and keep their present path.

Substituting the name alone is not enough, though. Suppose the plane rests on "Idle" and only the hide animation is set, to "Leave". After a hide, the sprite's current animation is "Leave". If the next Show falls back to the current animation, as the present line does, the plane fades in still playing its exit. The blank phase would silently inherit the other phase's animation, which is exactly what a designer who filled in one field does not expect.

Falling back to spriteAnimation would cure that case, but it would break something the existing comment in Show states on purpose: the sprite's own animation is reapplied and spriteAnimation is not used. Other code can probably change the sprite's animation between transitions, and a plane switched to "Talk" must not jump back to "Idle" because it was shown again. So I need to remember the animation the sprite had before a phase animation displaced it, and come back to that one.

Two private strings carry this: ownAnimation and appliedPhaseAnimation. Whenever a transition starts, the helper reads the current name. If no phase animation is in place, or the current name is no longer the one the helper applied, then the current name belongs to the plane and is stored as ownAnimation. If it still matches, the stored name is left alone. This relies on GetCurrentAnimation returning the name given to SetAnimation, which is probably so, since the present lines feed one into the other, but it is worth checking in the sprite class.

With "Idle" at rest and "Leave" for hiding, the present lines call SetAnimation("Idle") on Hide and SetAnimation("Idle") again on Show. Under the new lines, Hide stores "Idle" and calls SetAnimation("Leave"); the next Show reads "Leave", recognises it as its own doing, keeps "Idle" and calls SetAnimation("Idle"). If something switches the sprite to "Talk" in between, Show reads "Talk", sees that it differs from "Leave", and reapplies "Talk".

The empty name is the second thing to settle. ForceShow compares the current name with string.Empty and skips SetAnimation when they match, while Show, Hide and HideCompletely pass the name on unconditionally. For a sprite whose current animation is empty, Hide on a visible plane now calls SetAnimation with that empty name; afterwards it makes no such call. Since all four go through one helper, the check lives in one place. I use string.IsNullOrEmpty, so a null name is skipped too, where the CompareTo call in ForceShow would throw on it.

The forced hide needs separate thought, because it does not touch the animation at all today. It disables the sprite when the alpha is exactly 0 and otherwise leaves it partly visible. With a hide animation configured, a plane forced to an alpha of 0.3 should be on that animation, yet calling the helper unconditionally would restart the current animation on planes that configure nothing. I therefore ask first whether the sprite still has to change: with a hide name, only when the current name differs from it; without one, only when a phase animation is still in place and the plane has to return to its own.

That also means a forced hide cutting short a fade that already plays "Leave" does not start "Leave" again. At alpha 0 the sprite is simply disabled and I apply nothing, because there is nothing to look at and the next Show sorts out the names anyway. ForceShow, by contrast, already reapplies the animation today, so it keeps doing that through the helper.

I use a single hide name for both Hide and HideCompletely instead of a third field. Both branches do the same thing to the sprite when the plane is visible, and the difference between them lies in how far the fade goes. The guard on hidden stays as it is, so a plane that is already hidden and then told to hide completely does not restart its exit.

Reset needs a small addition. It applies spriteAnimation directly, so from then on no phase animation is in place. If I left appliedPhaseAnimation set and it happened to equal spriteAnimation, the helper would take the reset animation for a phase one and later restore an older stored name. Clearing it before base.Reset() also keeps things right if the base reset calls one of the transitions. The file's opening comment needs rewording too, as it says the plane always reapplies the current animation.

Tests should pin down the names reaching SetAnimation. With both fields empty, Show and Hide on "Idle" give "Idle" each time, and a forced hide to a partial alpha makes no call. With only "Leave" set, a hide and a show give "Leave" then "Idle", and with "Talk" set in between, the show gives "Talk". With only a show animation, a forced hide to 0.3 returns the plane to its own one. An empty current name with no phase names must produce no call from any transition. One ambiguity remains: if other code deliberately sets the very animation the helper applied, the two cannot be told apart, and I accept that.

@@ -1,7 +1,7 @@
 /*
  * Cutscene plane like the single-sprite one, but it drives a VD_GraphicsSpriteWithMultipleAtlas,
- * and whenever it is shown or starts hiding it reapplies the sprite's current animation instead of
- * a fixed one.
+ * and whenever it is shown or starts hiding it plays the animation configured for that phase or, when
+ * none is configured, reapplies the sprite's own animation.
  */
 using UnityEngine;
 
@@ -21,6 +21,26 @@
 	/// Fichero de animaciones del sprite del plano.
 	/// </summary>
 	public string spriteAnimation = "Idle";
+
+	/// <summary>
+	/// Animación que se reproduce al mostrar el plano (vacía: se mantiene la animación propia del sprite).
+	/// </summary>
+	public string showAnimation = string.Empty;
+
+	/// <summary>
+	/// Animación que se reproduce al ocultar el plano (vacía: se mantiene la animación propia del sprite).
+	/// </summary>
+	public string hideAnimation = string.Empty;
+
+	/// <summary>
+	/// Animación que tenía el sprite antes de aplicarle la de mostrar u ocultar.
+	/// </summary>
+	private string ownAnimation;
+
+	/// <summary>
+	/// Animación de mostrar u ocultar aplicada al sprite (null si no hay ninguna).
+	/// </summary>
+	private string appliedPhaseAnimation;
 	#endregion
 
 	#region METHODS
@@ -35,6 +55,8 @@
 	{		
 		// spriteAnimation is used only here, and it is set before the base reset runs.
 		sprite.SetAnimation(spriteAnimation);
+		// From here on the sprite plays its own animation, not a show or hide one.
+		appliedPhaseAnimation = null;
 
 		base.Reset();
 	}
@@ -46,13 +68,46 @@
 		sprite.SetColor(new Color(color.r, color.g, color.b, alpha));
 	}
 	
+	/// <summary>
+	/// Reproduce la animación de la fase indicada o, si está vacía, la animación propia del sprite.
+	/// </summary>
+	private void PlayPhaseAnimation(string phaseAnimation)
+	{
+		string currentAnimation = sprite.GetCurrentAnimation();
+		// Any animation that was not applied here belongs to the sprite, so it is the one to return to.
+		if(appliedPhaseAnimation == null || currentAnimation != appliedPhaseAnimation)
+			ownAnimation = currentAnimation;
+
+		if(!string.IsNullOrEmpty(phaseAnimation))
+		{
+			appliedPhaseAnimation = phaseAnimation;
+			sprite.SetAnimation(phaseAnimation);
+		}
+		else
+		{
+			appliedPhaseAnimation = null;
+			// The sprite's own animation is reapplied only when its name is not empty.
+			if(!string.IsNullOrEmpty(ownAnimation))
+				sprite.SetAnimation(ownAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Indica si el sprite tiene que cambiar de animación para estar en la fase indicada.
+	/// </summary>
+	private bool NeedsPhaseAnimation(string phaseAnimation)
+	{
+		// Without a configured animation, only a leftover one from the other phase has to be replaced.
+		if(string.IsNullOrEmpty(phaseAnimation))
+			return appliedPhaseAnimation != null;
+
+		return sprite.GetCurrentAnimation() != phaseAnimation;
+	}
+
 	public override void ForceShow()
 	{
 		sprite.Enable();
-		// The current animation is reapplied only when its name is not empty.
-		string currentAnimation = sprite.GetCurrentAnimation();
-		if(currentAnimation.CompareTo(string.Empty) != 0)
-			sprite.SetAnimation(currentAnimation);
+		PlayPhaseAnimation(showAnimation);
 		hidden = false;
 		currentAlpha = alphaWhenShow;
 		SetCurrentAlpha(alphaWhenShow);
@@ -63,8 +118,8 @@
 	public override void Show()
 	{
 		sprite.Enable();
-		// Reapplies the animation the sprite already has; spriteAnimation is not used.
-		sprite.SetAnimation(sprite.GetCurrentAnimation());
+		// Without a show animation the sprite's own one is reapplied; spriteAnimation is not used.
+		PlayPhaseAnimation(showAnimation);
 		hidden = false;
 		isHiding = false;
 		isAnimationDone = false;
@@ -77,7 +132,7 @@
 		{
 			sprite.Enable();
 			// A visible sprite is enabled for the fade; one already hidden at alpha 0 is disabled.
-			sprite.SetAnimation(sprite.GetCurrentAnimation());
+			PlayPhaseAnimation(hideAnimation);
 		}
 		else if(hidden && currentAlpha == 0f)
 			sprite.Disable();
@@ -92,7 +147,7 @@
 		if(!hidden)
 		{
 			sprite.Enable();
-			sprite.SetAnimation(sprite.GetCurrentAnimation());
+			PlayPhaseAnimation(hideAnimation);
 		}
 		else if(hidden && currentAlpha == 0f)
 			sprite.Disable();
@@ -125,6 +180,9 @@
 		// The sprite is disabled only when alphaWhenHidden is exactly 0.
 		if(currentAlpha == 0f)
 			sprite.Disable();
+		// A sprite left partly visible changes animation only if it is not on the right one yet.
+		else if(NeedsPhaseAnimation(hideAnimation))
+			PlayPhaseAnimation(hideAnimation);
 	}
 	#endregion
 }
